The CSV export test feeds the weapon table a single unit whose only damage modifier is against Heavy, the armor type that sorts first. An exporter that put a weapon's first modifier in the first group, or got later rows wrong, would still pass. The number of rows is not checked either, and a missing column shows up as an index error that does not say which column. The test should cover two units with modifiers against different armor types, check every row without relying on row order, and name any missing column. All existing checks must stay.

The weapon part of this test takes the table for WeaponEntityArrayAttributes, splits line 0 as the header and line 1 as the row, and looks cells up by header name. The data behind it holds one WeaponEntityArrayAttributes entry, id 1006, which points at the cannon blueprint, and the cannon's weapon has a modifier against Heavy only. So everything the test claims about weapon rows rests on one row with one modifier.

That one row is a weak example, because Heavy is both the only armor type with a modifier and the first group in name order. The expected slice is 1.5, Multiply, 0, Add. An exporter that ignored the armor type and simply wrote the weapon's modifiers from the first group onward would produce the same four cells. The test means to show that a modifier lands under its own armor type, and with this input it cannot tell the two behaviours apart.

A second unit fixes that if its modifier is against Light only. I give a rifle a weapon with a 0.5 Multiply modifier against armor type 1000. The correct slice for it is 0, Add, 0.5, Multiply, while the position-ignoring exporter would write 0.5, Multiply, 0, Add and fail. The cannon keeps its present expectation unchanged. The two rows together also catch an exporter that carries one unit's modifiers over into the next, which a single row cannot reveal whatever its values are.

The rifle should also differ from the cannon in its plain cells, so that a repeated row is noticed. Its amount is 5 against 12, its range 20 against 8, and its shots per burst 4 against 2. I reuse the operator names Damage and Multiply, which the cannon's data already relies on, and the same fields the cannon's weapon sets, so the new entries ask nothing new of the loader. The value 0.5 should print as cleanly as the 1.5 that is already expected.

Row order is the next question. I could expect the cannon on line 1 and the rifle on line 2, and the ids suggest that order, but nothing in this test states that the exporter promises it. The test already avoids depending on column positions, and it would be odd to bring in a dependence on row positions. Instead I pick each row by its PrimaryWeapon Amount cell with Assert.Single, which returns the matching row and fails when there is none or more than one. That keeps the present check that the cannon's amount is 12, since only a row with that value can be selected.

Before selecting rows I want the shape of the table fixed. Today weapons[1] is read and anything after it is ignored, so a surplus row goes unseen. With two units the table must have exactly 3 lines: the header and two rows. The width check now applies to both rows, which suits the existing intention that every row is as wide as the header. It comes before any cell is read, so a short row is reported as a length mismatch and not as an index error further down.

The lookups have their own awkwardness. Array.IndexOf returns -1 for a header that is absent, and row[-1] throws an IndexOutOfRangeException that says nothing about the name. If the PrimaryWeapon MaxRange column were renamed, the present test would stop with just that exception. The Heavy group is worse: a missing header makes heavy -1, and the next assertion then expects Light at column 1, which points the reader at the wrong column. A small lookup that asserts the name is present gives "The table has no column named 'PrimaryWeapon MaxRange'." in the first case and names the Heavy column in the second.

I considered turning each row into a dictionary keyed by header name, which would also name a missing key. It does not fit well, because the modifier check reads four neighbouring cells as a slice and the test deliberately pins that Light's group starts two columns after Heavy's. Both need positions. A dictionary would also demand that all header names be unique, a new requirement that I would have to check against the exporter. A lookup that returns an index serves the single cells and the slice alike.

What the test then pins down is that each unit gets one full-width row with its own values, that each modifier sits under its own armor type with 0 and Add in the other group, and that the unused SecondaryWeapon2 column holds 0 for both units. The comments on the ids and on the lookup have to follow, since they speak of one weapon and one cannon blueprint. The armor and mover entries stay as they are, because the weak point is in the weapon rows.

@@ -1,8 +1,9 @@
 /*
  * Loads a small attribute set from JSON, registers the simulation's CSV exporters on an exporter
  * service, and exports one text table per attribute type. Lines splits a table into its header and
- * data rows. Each cell is then found by its header name, so the test does not depend on column
- * positions.
+ * data rows. Each cell is then found by its header name through Column, which names the column when
+ * the header lacks it, so the test does not depend on column positions. The weapon rows are told
+ * apart by their values, so it does not depend on row order either.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
             return tables[type].Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Position of the named column. A missing column fails the test with its name, where a bare
+        /// Array.IndexOf would only lead to an index of -1.
+        /// </summary>
+        private static int Column(string[] header, string name)
+        {
+            int index = Array.IndexOf(header, name);
+            Assert.True(index >= 0, $"The table has no column named '{name}'.");
+            return index;
+        }
+
         // The exporters SimulationAttributeExport registers turn loaded data into rows: a mover's
         // speed, an armor's type by its name, and a unit's weapons with one damage-modifier column
         // group per armor type (in name order, an armor type the weapon has no modifier against
@@ -32,9 +44,9 @@
         [Fact]
         public void RegisteredExportersWriteMoverArmorAndWeaponRows()
         {
-            // Ids 1000 and 1001 are the two armor types. The armor points at Heavy. The weapon has
-            // a damage modifier against Heavy only. The primary weapon reaches the weapon through
-            // the cannon blueprint's elements.
+            // Ids 1000 and 1001 are the two armor types. The armor points at Heavy. The cannon's
+            // weapon has a damage modifier against Heavy only, the rifle's against Light only. Each
+            // primary weapon reaches its weapon through its blueprint's elements.
             const string json = @"[
                 { ""type"": ""ArmorTypeAttributes"", ""id"": 1000, ""ArmorName"": ""Light"" },
                 { ""type"": ""ArmorTypeAttributes"", ""id"": 1001, ""ArmorName"": ""Heavy"" },
@@ -44,7 +56,12 @@
                   ""Frequency"": 3, ""ShotsPerBurst"": 2,
                   ""DamageModifier"": [ { ""ArmorType"": 1001, ""DamageModifier"": 1.5, ""DamageOperator"": ""Multiply"" } ] },
                 { ""type"": ""EntityBlueprint"", ""id"": 1005, ""name"": ""cannon"", ""ElementsArray"": [ 1004 ] },
-                { ""type"": ""WeaponEntityArrayAttributes"", ""id"": 1006, ""PrimaryWeapon"": { ""Blueprint"": 1005 } }
+                { ""type"": ""WeaponEntityArrayAttributes"", ""id"": 1006, ""PrimaryWeapon"": { ""Blueprint"": 1005 } },
+                { ""type"": ""WeaponAttributes"", ""id"": 1007, ""Amount"": 5, ""Operator"": ""Damage"", ""MaxRange"": 20,
+                  ""Frequency"": 1, ""ShotsPerBurst"": 4,
+                  ""DamageModifier"": [ { ""ArmorType"": 1000, ""DamageModifier"": 0.5, ""DamageOperator"": ""Multiply"" } ] },
+                { ""type"": ""EntityBlueprint"", ""id"": 1008, ""name"": ""rifle"", ""ElementsArray"": [ 1007 ] },
+                { ""type"": ""WeaponEntityArrayAttributes"", ""id"": 1009, ""PrimaryWeapon"": { ""Blueprint"": 1008 } }
             ]";
             var database = new AttributeDatabase("test", typeof(EntityBlueprint).Assembly);
             database.LoadJson(json);
@@ -59,25 +76,32 @@
             Assert.Equal(new[] { "ArmorType, ArmorAmount", "Heavy, 2.5" }, Lines(tables, typeof(ArmorAttributes)));
 
             string[] weapons = Lines(tables, typeof(WeaponEntityArrayAttributes));
-            // Cells are separated by a comma and a space, so the header and row split the same
+            // The header and one row for each of the two units.
+            Assert.Equal(3, weapons.Length);
+            // Cells are separated by a comma and a space, so the header and rows split the same
             // way.
             string[] header = weapons[0].Split(", ");
-            string[] row = weapons[1].Split(", ");
-            Assert.Equal(header.Length, row.Length);
-            Assert.Equal("1", row[Array.IndexOf(header, "WeaponCount")]);
-            Assert.Equal("12", row[Array.IndexOf(header, "PrimaryWeapon Amount")]);
-            Assert.Equal("Damage", row[Array.IndexOf(header, "PrimaryWeapon Operator")]);
-            Assert.Equal("8", row[Array.IndexOf(header, "PrimaryWeapon MaxRange")]);
-            Assert.Equal("2", row[Array.IndexOf(header, "PrimaryWeapon ShotsPerBurst")]);
+            string[][] rows = { weapons[1].Split(", "), weapons[2].Split(", ") };
+            Assert.All(rows, row => Assert.Equal(header.Length, row.Length));
+            int amount = Column(header, "PrimaryWeapon Amount");
+            string[] cannon = Assert.Single(rows, row => row[amount] == "12");
+            string[] rifle = Assert.Single(rows, row => row[amount] == "5");
+            Assert.All(rows, row => Assert.Equal("1", row[Column(header, "WeaponCount")]));
+            Assert.All(rows, row => Assert.Equal("Damage", row[Column(header, "PrimaryWeapon Operator")]));
+            Assert.Equal("8", cannon[Column(header, "PrimaryWeapon MaxRange")]);
+            Assert.Equal("20", rifle[Column(header, "PrimaryWeapon MaxRange")]);
+            Assert.Equal("2", cannon[Column(header, "PrimaryWeapon ShotsPerBurst")]);
+            Assert.Equal("4", rifle[Column(header, "PrimaryWeapon ShotsPerBurst")]);
             // Each armor type takes two columns, a modifier and then its operator. Heavy sorts
             // before Light by name, so Light's group starts at heavy + 2.
-            int heavy = Array.IndexOf(header, "PrimaryWeapon Heavy DamageModifier");
-            Assert.Equal(heavy + 2, Array.IndexOf(header, "PrimaryWeapon Light DamageModifier"));
-            // Heavy shows the loaded 1.5 Multiply. Light shows 0 Add, the values that leave damage
-            // unchanged.
-            Assert.Equal(new[] { "1.5", "Multiply", "0", "Add" }, row[heavy..(heavy + 4)]);
+            int heavy = Column(header, "PrimaryWeapon Heavy DamageModifier");
+            Assert.Equal(heavy + 2, Column(header, "PrimaryWeapon Light DamageModifier"));
+            // Each unit shows its loaded modifier under its own armor type. The other type shows
+            // 0 Add, the values that leave damage unchanged.
+            Assert.Equal(new[] { "1.5", "Multiply", "0", "Add" }, cannon[heavy..(heavy + 4)]);
+            Assert.Equal(new[] { "0", "Add", "0.5", "Multiply" }, rifle[heavy..(heavy + 4)]);
             // The unused secondary weapon columns are still filled, with 0.
-            Assert.Equal("0", row[Array.IndexOf(header, "SecondaryWeapon2 Heavy DamageModifier")]);
+            Assert.All(rows, row => Assert.Equal("0", row[Column(header, "SecondaryWeapon2 Heavy DamageModifier")]));
         }
     }
 }
